When the AI looks for a map boost to pick up on the way to its main target, the node keeps only the single best-scored boost in the region. If that boost fails the detour limit (it costs too many extra turns compared with going straight to the main target), the node fails outright, even when another boost in the same region would fit comfortably on the route. Behaviour trees should be able to opt in to falling back to the next-best boost. Without the opt-in, today's behaviour must stay exactly as it is.

Execute walks the boosts that `GetMapBoostsAtRegion` returns for the army's region. It filters them by availability, ownership, terrain, continent and `MaximumTurnDistance`, and scores each survivor as `1 / turns`. While it does that, it keeps only the running best in `mapBoostSpawnInfo`, replacing it only when `score > bestScore`. Once the loop ends, and only when `OpportunityMaximumTurn >= 0f`, it runs the detour check on that one winner. The check calls `IsDetourWorthCheckingFast` when the main target variable is present, then compares `detourTurns - directTurns` against the limit. If the winner is rejected, the node returns `Failure`.

That design loses information. By the time the detour check runs, every other candidate has been thrown away, so the check can only veto and never redirect. Take a region holding boost A, 2 tiles from an army with maximum movement 4 (0.5 turns, score 2), and boost B, 8 tiles away (2 turns, score 0.5). A lies behind the army. With the main target ahead, going through A gives direct 3 and detour 6. B lies along the road and gives direct 3 and detour 3. With `OpportunityMaximumTurn` at 1, A is picked, 6 − 3 = 3 > 1, and the node fails. B had an extra cost of 0 and would have been accepted. The army walks past a boost that costs it nothing.

The fix keeps every candidate that passes the filters, together with its score, and tries them in descending score order. The first one that passes the detour check wins. A new XML attribute, `OpportunityTryNextCandidates`, gates the fallback. Its default is false, so existing tree definitions see the old behaviour: only the top candidate is tried, and its rejection still fails the node. With the attribute set, the example above selects B and writes a `MapBoostSpawnInfo` at B's position under `Output_TargetVarName`.

I considered folding the detour check into the scoring loop, rejecting failing boosts there and keeping the best survivor. That is shorter, but it changes what the default path does. Today a rejected best boost fails the node. Filtering inside the loop would quietly pick a worse boost instead, which is exactly the behaviour that needs an opt-in. Filtering inside the loop would also run `IsDetourWorthCheckingFast` for every candidate even when the best one passes. Sorting first and checking lazily means the common case still costs a single check.

The collection is a `List<KeyValuePair<WorldPosition, float>>` holding position and score. It replaces the `mapBoostSpawnInfo`/`bestScore` pair in front of the loop. The `MapBoostSpawnInfo` itself is built only for the candidate that wins, from the same `mapBoost.WorldPosition` the old code passed to its constructor. I order with LINQ's `OrderByDescending`, which the file can already use through `System.Linq`. It is a stable sort, and that matters for ties. The old loop used a strict `>`, so of two boosts with equal scores the one enumerated first stayed the pick. A stable descending sort keeps that same one in front, so the default path picks the same boost as before. `List.Sort` is unstable and could swap tied entries, so I avoid it.

The scores themselves do not change. The `turns == 0f` substitution to 0.1 still happens before the division, so a boost on the army's own tile still scores 10 and sorts first. The comment saying it beats any farther boost stays true. Every score is positive, since `turns` is positive after that substitution, so the old `score > 0` threshold implied by `bestScore = 0f` excluded nothing. Adding every scored candidate drops nothing.

The detour logic moves into a private helper, `IsDetourAcceptable`, so the candidate loop can call it once per candidate. The helper returns true straight away when `OpportunityMaximumTurn < 0f`. That matches the old outer `>= 0f` guard, and it keeps the first candidate always accepted when the limit is off. Otherwise it does what the old block did. Both turn counts start at 0. It reads the main target through `ContainsKey` and the unboxing cast, and returns false when `IsDetourWorthCheckingFast` rejects. It then returns `detourTurns - directTurns <= OpportunityMaximumTurn`, the exact negation of the old failing test. The comment about the missing main target variable and the worked 3/5/1 example move with the code and stay accurate.

Edge cases. With no candidates the loop over the sorted list runs zero times, `mapBoostSpawnInfo` stays null and the node fails, as before. Without the main target variable, the first candidate passes as long as the limit is not negative, because both turn counts stay 0. The fallback therefore never comes into play in that case, again as before. If `OpportunityMaximumTurnName` supplies a value through the tree, it is still written onto the node before the candidates are collected, so the helper sees the overridden limit. The `ContainsKey(this.OpportunityMainTargetPosition)` call runs only when the limit is non-negative, exactly as now, so a tree that never sets that attribute is not affected.

The flag is read per candidate, after a rejection, so with it off the loop breaks after the first check. The observable effect is then identical: one `IsDetourWorthCheckingFast` call on the top candidate, and either its position is written or the node fails. With it on, the worst case is one fast detour check per candidate in the region. Regions hold few boosts, so this stays cheap.

The output write is unchanged. `ContainsKey` decides between overwriting the entry and calling `Add`, and the node then returns `Success`. Only the way `mapBoostSpawnInfo` gets filled differs. The file header comment says the detour limit compares "the pick" against the main target. I extend it to mention that the new attribute lets a rejected pick give way to the next-best boost. The constructor sets the new property to false explicitly, next to the other defaults, so the default is documented where readers look for it.

Behaviour-tree XML probably references this node by its attribute names, so nothing existing is renamed. `MaximumTurnDistance`, `Output_TargetVarName`, `OpportunityMaximumTurn`, `OpportunityMaximumTurnName` and `OpportunityMainTargetPosition` keep their meaning. The new attribute is additive, and serialized trees without it deserialize to false.

A test should pin down four things. First, with the flag off and the example above (A at score 2 rejected, B at score 0.5 acceptable), the node fails. Second, with the flag on, the node succeeds and `Output_TargetVarName` holds B's position. Third, with two boosts at equal distance, the earlier-enumerated one is written in both modes. Fourth, with `OpportunityMaximumTurn` at −1, the top-scored boost is written whatever the detour cost.

@@ -5,7 +5,8 @@
  * descriptor database, which Execute relies on. Execute fails unless the required content is
  * shared, the army is free, boosts exist and the army can move. Candidates are filtered by
  * availability, terrain, continent and turn range, then scored by inverse travel time. An optional
- * detour limit compares the pick against a main target position before the result is written.
+ * detour limit compares the pick against a main target position before the result is written;
+ * when OpportunityTryNextCandidates is set, a rejected pick gives way to the next best boost.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI;
@@ -69,11 +70,23 @@
 		set;
 	}
 
+	/// <summary>
+	/// When true, a boost rejected by the detour limit is replaced by the next best scored boost
+	/// instead of failing the node.
+	/// </summary>
+	[XmlAttribute]
+	public bool OpportunityTryNextCandidates
+	{
+		get;
+		set;
+	}
+
 	public AIBehaviorTreeNode_Decorator_SelectMapBoostSpawnTarget()
 	{
 		this.MaximumTurnDistance = 5f;
 		// A negative limit turns off the detour check in Execute.
 		this.OpportunityMaximumTurn = -1f;
+		this.OpportunityTryNextCandidates = false;
 	}
 
 	public override bool Initialize(BehaviourTree behaviourTree)
@@ -118,8 +131,7 @@
 			// on the node for later runs.
 			this.OpportunityMaximumTurn = (float)aiBehaviorTree.Variables[this.OpportunityMaximumTurnName];
 		}
-		MapBoostSpawnInfo mapBoostSpawnInfo = null;
-		float bestScore = 0f;
+		List<KeyValuePair<WorldPosition, float>> candidates = new List<KeyValuePair<WorldPosition, float>>();
 		foreach (MapBoost mapBoost in this.mapBoostService.GetMapBoostsAtRegion(region))
 		{
 			float score = 1f;
@@ -157,35 +169,27 @@
 				turns = 0.1f;
 			}
 			score = score / turns;
-			if (score > bestScore)
-			{
-				bestScore = score;
-				mapBoostSpawnInfo = new MapBoostSpawnInfo(mapBoost.WorldPosition);
+			candidates.Add(new KeyValuePair<WorldPosition, float>(mapBoost.WorldPosition, score));
+		}
+		// OrderByDescending is a stable sort, so among equal scores the boost met first keeps the
+		// lead, as the single best pick did before.
+		MapBoostSpawnInfo mapBoostSpawnInfo = null;
+		foreach (KeyValuePair<WorldPosition, float> candidate in candidates.OrderByDescending((KeyValuePair<WorldPosition, float> entry) => entry.Value))
+		{
+			if (this.IsDetourAcceptable(aiBehaviorTree, army, candidate.Key))
+			{
+				mapBoostSpawnInfo = new MapBoostSpawnInfo(candidate.Key);
+				break;
+			}
+			if (!this.OpportunityTryNextCandidates)
+			{
+				// Without the option only the best scored boost is considered, so its rejection
+				// fails the node.
+				break;
 			}
 		}
 		if (mapBoostSpawnInfo != null)
 		{
-			if (this.OpportunityMaximumTurn >= 0f)
-			{
-				int detourTurns = 0;
-				int directTurns = 0;
-				// Without the main target variable both turn counts stay 0, so the extra-turn test
-				// passes whenever the limit is not negative.
-				if (aiBehaviorTree.Variables.ContainsKey(this.OpportunityMainTargetPosition))
-				{
-					WorldPosition worldPosition = (WorldPosition)aiBehaviorTree.Variables[this.OpportunityMainTargetPosition];
-					if (!AIBehaviorTreeNode_Decorator_EvaluateOpportunity.IsDetourWorthCheckingFast(this.worldPositionningService, army, mapBoostSpawnInfo.WorldPosition, worldPosition, out directTurns, out detourTurns))
-					{
-						return global::Cyrotor.Unity.AI.BehaviourTree.State.Failure;
-					}
-				}
-				// Extra turns of the detour over going straight: direct 3, detour 5 and limit 1
-				// give 2 > 1, so the node fails.
-				if ((float)(detourTurns - directTurns) > this.OpportunityMaximumTurn)
-				{
-					return global::Cyrotor.Unity.AI.BehaviourTree.State.Failure;
-				}
-			}
 			if (aiBehaviorTree.Variables.ContainsKey(this.Output_TargetVarName))
 			{
 				aiBehaviorTree.Variables[this.Output_TargetVarName] = mapBoostSpawnInfo;
@@ -228,4 +232,31 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Applies the detour limit to one candidate boost position. Always true when the limit is
+	/// negative.
+	/// </summary>
+	private bool IsDetourAcceptable(AIBehaviorTree aiBehaviorTree, Army army, WorldPosition candidatePosition)
+	{
+		if (this.OpportunityMaximumTurn < 0f)
+		{
+			return true;
+		}
+		int detourTurns = 0;
+		int directTurns = 0;
+		// Without the main target variable both turn counts stay 0, so the extra-turn test
+		// passes whenever the limit is not negative.
+		if (aiBehaviorTree.Variables.ContainsKey(this.OpportunityMainTargetPosition))
+		{
+			WorldPosition worldPosition = (WorldPosition)aiBehaviorTree.Variables[this.OpportunityMainTargetPosition];
+			if (!AIBehaviorTreeNode_Decorator_EvaluateOpportunity.IsDetourWorthCheckingFast(this.worldPositionningService, army, candidatePosition, worldPosition, out directTurns, out detourTurns))
+			{
+				return false;
+			}
+		}
+		// Extra turns of the detour over going straight: direct 3, detour 5 and limit 1
+		// give 2 > 1, so the candidate is rejected.
+		return (float)(detourTurns - directTurns) <= this.OpportunityMaximumTurn;
+	}
 }
